The event button does not reliably match one press with one ending code. If a second mouse button is clicked during a press, or a release arrives without any press, the control still raises a short or long-stop code for it. If the button loses the mouse while held, no ending code comes at all: a started long press is never stopped, and the next press is ignored as a repeat. Every press should end exactly once, including when the mouse is taken away, and a release with no press under way should raise nothing.

The control promises its listeners a simple protocol: a press ends either as a short press or, after the long-start code, with a long-stop code. Listeners that simulate a button on a device depend on that pairing, because a long start without a stop leaves the simulated button held down, and an extra ending code looks like another action. So I want to look at what decides that a press is over.

Today that decision is entirely in `btn_Button_MouseUp`. Under `dimLock` it disposes the timer if there is one, but it copies `dimMode` into `longPress` whether or not there was one. It then goes on to raise a code in every case. The null check protects only the `Dispose` call; it does not ask whether a press was actually under way. The field's own summary says `dimTimer` is non-null only between a press and its release, so the information needed is already there and simply is not used.

Take a press held for 800 ms with the left button, during which the right button is clicked. At 500 ms the long-start code goes out. The right button's release disposes the timer and raises the long-stop code. When the left button comes up, `dimTimer` is null, but `dimMode` is still true because nothing in the release handler resets it, so a second long-stop code is raised. With the early return on a null timer, the second release does nothing and the listener gets one start and one stop.

A release without any press goes wrong in a similar way. This can happen when a dialog above the button closes on the second mouse-down of a double-click, and the release then lands on whatever lies underneath. With a fresh control `dimMode` is false, so the present lines raise the short code although nobody pressed this button. After the change there is no timer, so nothing is raised.

The opposite gap is a press whose release never arrives. If another window takes the mouse while the button is held, the release can go elsewhere. Say that happens at 800 ms: the long-start code is already out, no stop follows, and the timer keeps ticking. Since `dimTimer` stays non-null, the next mouse-down is treated as a repeat and starts nothing, so a whole press is swallowed before the state recovers. Windows Forms reports this situation through `MouseCaptureChanged`, and ending the press there raises the long-stop code at once and leaves the control ready for the next press.

I route both handlers through one `EndPress` method instead of giving the capture handler its own logic. An ordinary release also gives up the capture, so both notifications arrive for a normal click, and their order may depend on how the button is drawn. With a shared method that clears `dimTimer` under the lock before anything is raised, whichever notification comes first ends the press and the other finds null and returns. The same property covers a listener that opens a dialog from inside the event: the capture change this causes finds no press to end.

I considered remembering which mouse button started the press and honouring only its release. That looks tidier, but releasing the other button makes the control give up the capture anyway, so the press would still end at that moment by the other route. I would be adding a field that hardly decides anything. Restricting presses to the left button would be a different matter, since it would take away right-button presses that work now, and the pairing problem does not require it. The rule that the first release ends the press matches what already happens to the timer.

There is a choice about a press that loses the mouse before 500 ms. I let it raise the short code, just as a release at that moment would. Dropping it silently would be defensible for a click, but it would make the result depend on which of the two notifications arrives first, and an ordinary quick click could then lose its code. One ending code per press is the easier rule to state and rely on.

The lock matters as much as before. A tick already queued when the press ends still has to find `dimTimer` null, and that now holds for the capture route as well, because it clears the field in the same locked section. The check in `DimAction` therefore stays as it is; only its comment, which speaks of a release alone, needs to mention the end of the press. The header and the summary on `dimTimer` need the same correction. The mouse-down and mouse-up handlers are probably attached in `InitializeComponent`, so subscribing right after that call in the constructor is safe and keeps the change in one file.

A test should pin down four sequences by the codes they raise: a quick press and release gives one short code; a long press with a second button clicked in the middle gives one start and one stop; a release on its own gives nothing; and a long press that loses the capture gives its stop immediately, with a following press working normally. Each should also check that a late release after the end adds no further code.

@@ -1,9 +1,11 @@
 /*
  * Turns presses on one button into short and long press codes and shows a three-state feedback
  * color under it. A press starts a System.Threading.Timer whose first tick, 500 ms later, marks a
- * long press and raises the long-start code once. On release the timer is disposed and either the
- * short code or the long-stop code is raised. dimMode and dimTimer are shared with the timer
- * thread and are read under dimLock on release and on each tick.
+ * long press and raises the long-start code once. A press ends on the first release or when the
+ * button loses the mouse capture, whichever comes first: the timer is disposed and either the
+ * short code or the long-stop code is raised, once per press. A release with no press under way
+ * raises nothing. dimMode and dimTimer are shared with the timer thread and are read under
+ * dimLock when a press ends and on each tick.
  */
 using System;
 using System.Drawing;
@@ -16,8 +18,9 @@
     {
         #region variables
         /// <summary>
-        /// Non-null only between a press and its release, which keeps a repeated MouseDown from
-        /// starting a second timer.
+        /// Non-null only while a press is under way, from MouseDown until the first release or the
+        /// loss of the mouse capture. This keeps a repeated MouseDown from starting a second timer
+        /// and a stray release from raising a code.
         /// </summary>
         public System.Threading.Timer dimTimer;
 
@@ -53,6 +56,8 @@
         public EventButtonControl()
         {
             this.InitializeComponent();
+            // A press that loses the mouse, for example to another window, may never see its MouseUp.
+            this.btn_Button.MouseCaptureChanged += this.btn_Button_MouseCaptureChanged;
         }
 
         private void btn_Button_MouseDown(object sender, MouseEventArgs e)
@@ -68,14 +73,33 @@
 
         private void btn_Button_MouseUp(object sender, MouseEventArgs e)
         {
+            this.EndPress();
+        }
+
+        private void btn_Button_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // An ordinary release gives up the capture too; EndPress acts only on the first of the
+            // two notifications, in whichever order they arrive.
+            this.EndPress();
+        }
+
+        /// <summary>
+        /// Ends the press under way and raises its short or long-stop code. Does nothing when no
+        /// press is under way.
+        /// </summary>
+        private void EndPress()
+        {
             bool longPress;
             lock (this.dimLock)
             {
-                if (this.dimTimer != null)
+                if (this.dimTimer == null)
                 {
-                    this.dimTimer.Dispose();
-                    this.dimTimer = null;
+                    // Release of a second mouse button, or of a press that began elsewhere or has
+                    // already ended.
+                    return;
                 }
+                this.dimTimer.Dispose();
+                this.dimTimer = null;
                 longPress = this.dimMode;
             }
             if (!longPress)
@@ -96,9 +120,9 @@
             bool start = false;
             lock (this.dimLock)
             {
-                // The null check drops a tick that was already queued when the release cleared the
-                // timer, so a release just after 500 ms that raised the short code cannot also
-                // start a long press.
+                // The null check drops a tick that was already queued when the end of the press
+                // cleared the timer, so a press that ended just after 500 ms with the short code
+                // cannot also start a long press.
                 if (!this.dimMode && this.dimTimer != null)
                 {
                     this.dimMode = true;
